LineEndShapeEnum and ObjectEnum both have a Nothing member, and their numbers come only from where each member sits in the alphabetical list. Adding a new end shape or object kind in its alphabetical place today silently renumbers Nothing and every member after it. Any saved drawing, setting or int conversion that relies on the old numbers would then read as a different shape or object kind. The numbers of these two enums should stay fixed when members are added. The file's comments should then describe the numbering accurately.

Every enum in this file leaves its numbering to the compiler. The header comment says so and says the members are alphabetical. In LineEndShapeEnum, Arrow is therefore 0, Nothing is 8 and WArrow is 12. In ObjectEnum, ArcObject is 0, Nothing is 4 and TableObject is 10. The doc comments on both enums already warn that the default value is not Nothing. The PointShapeEnum and ModeEnum comments go further and say that an alphabetical insertion shifts every later member. That hazard is the actual defect. Nothing in the enum ties a name to a number, so the numbers are fixed only as long as nobody adds a member.

For these two enums the risk is concrete, because each has a Nothing sentinel partway down the list. Take a new end shape named "Diamond". It sorts between Circle and GKlower, so under the current lines it becomes 2. GKlower moves from 2 to 3, Nothing moves from 8 to 9, and WArrow moves from 12 to 13. A stored 8 that used to mean "no end shape" would now decode as LowerAcute. A new object kind such as "EllipseObject" between DimensionObject and LineObject would take 3 and push Nothing from 4 to 5. These values are probably persisted or cast to int somewhere, which is what the PointShapeEnum comment's warning about conversions implies. A shifted sentinel is the worst case, because "nothing drawn" quietly turns into a real shape.

The fix is to give every member of LineEndShapeEnum and ObjectEnum an explicit value equal to the one it has today. Arrow = 0 through WArrow = 12, and ArcObject = 0 through TableObject = 10. After that, "Diamond" can still go in its alphabetical place but takes the next unused number, 13, and every existing value stays put.

I considered pinning only the Nothing member. That is not enough. The members before it would stay implicit, so an insertion ahead of Nothing would bring the member just before it to 8 and collide with it. C# accepts duplicate enum values without complaint, so the collision would go unnoticed. Every member has to carry its number. I also rejected moving Nothing to 0 so that unassigned fields read as empty. That would change every stored value and every default at once. Per its comment, PolylineObject already sets StartShape and EndShape to Nothing explicitly because Arrow is the default, and that behaviour must stay as it is.

I am limiting the change to these two enums on purpose. PointShapeEnum has 38 members and ModeEnum has 85. Pinning them is the same idea, but at that size it is a separate, larger piece of work. LineEndShapeEnum and ObjectEnum are the ones whose sentinel is most likely to be written out and read back. Code that compares values, such as the PointShapeEnum.SquareCross check in DrawSelectedPoints or the ModeEnum.AssignBaseLine cases in MouseUp, still compiles and behaves the same, since no name or number changes anywhere.

Pinning the numbers makes some comments false, so those must change too. The header's "Every enum uses implicit numbering" no longer holds. It should say that most enums are implicit and that these two carry explicit values, and that the alphabetical listing is kept. The header's line about unassigned fields holding the first member should now say the member whose value is 0. That is still the first member listed, and still not the empty choice in several enums. Each of the two enum comments should gain a sentence saying where Nothing stays and which number the next new member takes: 13 for end shapes and 11 for object kinds.

Existing behaviour is unchanged. default(LineEndShapeEnum) is still Arrow and default(ObjectEnum) is still ArcObject. A cast such as (LineEndShapeEnum)8 still gives Nothing, and (ObjectEnum)4 still gives Nothing. Enum.GetValues still returns the members in the same order, because they are declared in the same sequence with ascending values. ToString and Enum.Parse are unaffected because no names change.

A test should pin the numbers, not just the names. It should check that (int)LineEndShapeEnum.Nothing is 8 and WArrow is 12. It should check that (int)ObjectEnum.Nothing is 4 and TableObject is 10. It should check that default values are still Arrow and ArcObject. It should also check that each enum's values are distinct, so a later member given a duplicate number by mistake fails at once rather than aliasing an existing one.

@@ -1,10 +1,13 @@
 /*
  * Declares the enumerations that name point and line-end shapes, text and dimension placement,
  * snap and selection behaviour, editing modes and object kinds for the drawing types in this
- * namespace. Every enum uses implicit numbering, so each member's value is its position in the
- * list, starting at 0, and the members are listed alphabetically. A field of any of these types
- * that is never assigned holds its first member, which in several enums is not the member whose
- * name suggests an empty choice.
+ * namespace. The members of every enum are listed alphabetically. Most enums use implicit
+ * numbering, so each member's value is its position in the list, starting at 0; LineEndShapeEnum
+ * and ObjectEnum give every member an explicit value instead, so a member added to them in its
+ * alphabetical place takes the next unused number and leaves every other value unchanged. A field
+ * of any of these types that is never assigned holds the member whose value is 0, which in these
+ * enums is the first member listed and in several is not the member whose name suggests an empty
+ * choice.
  */
 namespace SYRALIO
 {
@@ -56,23 +59,25 @@
 
     /// <summary>
     /// The default value 0 is Arrow, not Nothing, so an end-shape field must be set to Nothing
-    /// explicitly, as PolylineObject does for StartShape and EndShape.
+    /// explicitly, as PolylineObject does for StartShape and EndShape. Every member carries an
+    /// explicit value, so Nothing stays 8 and WArrow stays 12; a new shape goes in its alphabetical
+    /// place with the next unused number, 13, rather than its position in the list.
     /// </summary>
     public enum LineEndShapeEnum
     {
-        Arrow,
-        Circle,
-        GKlower,
-        GKupper,
-        JTlower,
-        JTupper,
-        Line,
-        LowerAcute,
-        Nothing,
-        Square,
-        SquareX,
-        UpperAcute,
-        WArrow
+        Arrow = 0,
+        Circle = 1,
+        GKlower = 2,
+        GKupper = 3,
+        JTlower = 4,
+        JTupper = 5,
+        Line = 6,
+        LowerAcute = 7,
+        Nothing = 8,
+        Square = 9,
+        SquareX = 10,
+        UpperAcute = 11,
+        WArrow = 12
     }
 
     public enum DimTextLocationEnum
@@ -289,20 +294,22 @@
 
     /// <summary>
     /// ArcObject is 0 and Nothing is 4, so an ObjectEnum that was never set reports ArcObject.
+    /// Every member carries an explicit value, so Nothing stays 4 and TableObject stays 10; a new
+    /// object kind goes in its alphabetical place with the next unused number, 11.
     /// </summary>
     public enum ObjectEnum
     {
-        ArcObject,
-        CircleObject,
-        DimensionObject,
-        LineObject,
-        Nothing,
-        PointObject,
-        PolygonObject,
-        PolylineObject,
-        RectangleObject,
-        StringObject,
-        TableObject
+        ArcObject = 0,
+        CircleObject = 1,
+        DimensionObject = 2,
+        LineObject = 3,
+        Nothing = 4,
+        PointObject = 5,
+        PolygonObject = 6,
+        PolylineObject = 7,
+        RectangleObject = 8,
+        StringObject = 9,
+        TableObject = 10
     }
 
     public enum ObjectCollectionEnum
